The partidas list loses its selected row whenever its contents are bound again, so after a refilter or a reload the user has to find the same partida once more before editing or deleting it. The list should keep that partida selected and in view whenever it is still among the rows the grid displays, and select nothing in its place when it is not.

Search builds a new DSPartidas each time it has rows to show, merges the matching rows into it and points RadGridPartides at the new Partidas table before calling Rebind. The merge creates new row objects, so whatever row the user had selected belongs to the previous table and cannot be one of the items now in the grid. Nothing after Rebind picks the equivalent row, so the user's place is lost even though the same partida is still there.

The row object is useless across the rebind, but its Id_Partida is stable, so that is what I match on. I read SelectedItem at the very start of Search, because once ItemsSource is replaced the grid can no longer be trusted to hold it. After Rebind, a small helper looks in the new dataset for the row with the same id and selects it. Remembering the row's position would be simpler, but a different search text shifts positions and would quietly select another partida, which is dangerous next to a delete button. Binding the grid to one long-lived table would also preserve objects, but it would rework how filtering is done here for a modest gain.

Take a grid where the partida with id 7 is selected, and a new search that yields ids 3, 7 and 9. Under the present lines the grid receives three new rows and the old row 7 is not among them, so that selection has nothing to refer to. Under the new lines the helper finds the new row with id 7, assigns it to SelectedItem and scrolls to it. If the search yields only 3 and 9, the lookup returns null and the helper leaves the grid alone. The same happens when the partida has been deleted: no neighbour is chosen on the user's behalf.

When nothing was selected beforehand, the helper returns at once. I also check that the grid's Items contain the row before selecting it, since a row can be in the dataset and still not be displayed, for instance because of paging or a filter on the grid itself. In that case I do not change the page; whether rebinding sends the pager back to the first page still has to be checked in the running control. Only the single SelectedItem is carried over, and a partida that one search hides is not selected again when a later search brings it back.

Everything stays private to the control, so the ribbon code that creates it with no arguments and sets RadPaneGroup is unaffected. A test should pin four cases: the selected id survives a rebind and SelectedItem is the row from the new table, not the old one; an id missing from the new rows selects nothing in its place; an empty selection does not acquire one from the helper; and a row outside the displayed items is neither selected nor scrolled to.

@@ -217,8 +217,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the row of the newly bound dataset with the same id as the row selected before
+        /// the rebind. Nothing is selected when there was no such row, or when the grid no longer
+        /// displays that partida.
+        /// </summary>
+        private void RestoreSelection(PartidasDAL.DSPartidas.PartidasRow previousRow, PartidasDAL.DSPartidas dataSet)
+        {
+            if (previousRow == null)
+                return;
+
+            var _row = dataSet.Partidas.Cast<PartidasDAL.DSPartidas.PartidasRow>()
+                .FirstOrDefault(row => row.Id_Partida == previousRow.Id_Partida);
+            // The row can be in the dataset but not displayed, for example on another page.
+            if (_row != null && RadGridPartides.Items.Contains(_row))
+            {
+                RadGridPartides.SelectedItem = _row;
+                RadGridPartides.ScrollIntoView(_row);
+            }
+        }
+
         private void Search()
         {
+            // Read before the grid is bound again, because the new dataset holds new row objects
+            // and the selection can only be carried over by id.
+            var _previousRow = RadGridPartides.SelectedItem as PartidasDAL.DSPartidas.PartidasRow;
            
             // When the source table has no rows, the grid is cleared.
             if (_gestorPartides.DataSet.Partidas.Rows.Count > 0)
@@ -244,6 +268,7 @@
                     RadGridPartides.DataContext = _newDataSet;
                     RadGridPartides.ItemsSource = _newDataSet.Partidas;
                     RadGridPartides.Rebind();
+                    RestoreSelection(_previousRow, _newDataSet);
                 }
                 else
                 {
